Tapping a group header on the work order errors screen does nothing, so a user with many errors in one group must scroll past all of them to reach the next. Tapping a header should hide that group's rows, and tapping it again should bring them back in the same place and order. Groups start open. The error count and heading must keep covering every error, hidden or not, and hidden groups should stay hidden when the screen is restored. Views also need a bindable ToggleAllGroupsCommand that hides every group, or opens all when all are already hidden.

The screen is one flat list in which a header row sits directly above the rows of its group. HandleError receives whichever row the user taps, and its single condition requires a non-null Error with the Authentication classification. A header has a null Error, so the condition is false and the method returns without doing anything. The comment there says as much. The gesture already reaches this class, and nothing is done with it.

The cost shows when one group is long. The list offers no way to fold a group away, so every row of it stands between the user and the next header. Collapsing by header is the natural answer for a grouped list, and it can live almost entirely here, because this class owns both the order of the rows and the tap handler.

The first obstacle is that the grouping is thrown away once the list is built. CreateErrorGroups creates a header and a children list per group, pours them into one ObservableCollection and returns only that. To put hidden rows back I have to remember which rows belong to which header. I want the method to return the groups themselves, each holding its type, its header and its children, and to leave the flattening to a separate step.

I could try to read the children back off the header row, since the constructor receives them and the comment mentions GroupChildren. That would tie the behaviour to how the item view model exposes them, which I would still have to check. A small private class here keeps the type, header and rows together and needs nothing new from the item class. The children list is shared with the header, so I must never alter it; hiding touches only the displayed collection.

The second obstacle is the count. The Errors setter sets ErrorCount from the rows in the collection it is given, and ErrorCount rebuilds the heading. If I assigned a fresh, shorter collection on every toggle, the count would drop as groups are folded, which tells the user something false. I therefore remove and insert rows in the existing collection. That does not pass through the setter, so the count stays put, and the collection raises its own change notifications for a bound list.

The same reasoning fixes the order of work after a fetch. On a restored screen some groups may already be marked as collapsed. If I left their rows out before assigning Errors, the count would be short from the start. So the full list goes through the setter first, and the rows of collapsed groups come out afterwards. A bound view may see those removals as separate changes, which I accept in exchange for one counting rule.

Take three errors in two groups, with one error in the first group and two in the second. The collection holds five rows: first header, its row, second header, its two rows. ErrorCount is 3. Today a tap on the second header leaves all five rows in place. With the new handling the tap leaves three rows, namely first header, its row and second header, while ErrorCount remains 3 and the heading still starts with "3 ".

Continue by tapping the first header, which leaves only the two headers. Tapping the first header again finds it at index 0 and inserts its row at index 1, so the list reads first header, its row, second header. Tapping the second header then finds it at index 2 and inserts its rows at 3 and 4 in their stored order. The original five rows are back in the original sequence. Looking up the header's position at that moment is what makes this work whatever other groups are doing; a remembered index would go stale at once.

For the collapsed state I use a set of group types instead of a flag on each group. Groups are rebuilt whenever StartAsync succeeds, so a flag on them would be lost, whereas the type survives. It is also the only part that makes sense to save, since the row objects themselves are created anew. A type in the set that has no group in the current results simply matches nothing. If the fetch fails, neither the groups nor Errors are replaced, so the two stay in step.

Saving adds one key, CollapsedGroups, and leaves ErrorList and ErrorPath as they are. State written before this feature has no such key. Read probably returns null for an absent key, as the two existing optional values suggest, so I fall back to an empty list and every group opens. How the bundle serialises a list of enum values still has to be checked on a device, though it should be simpler than the list of errors it already takes.

ToggleAllGroupsCommand needs a clear rule for a mixed state. I collapse everything unless every group is already collapsed, in which case I open everything. That decision is taken once before the loop, because the answer would change as groups are toggled. Setting a group to the state it already has must do nothing, or opening an already open group would give duplicate rows; the return value of the set's Add and Remove tells me whether anything changed. With no groups at all, the loop has nothing to visit.

Errors has a public setter, so a caller could put in a collection I did not build. A header from such a collection is not among my groups and tapping it does nothing, exactly as now. The toggle-all command could still reach my old groups, so restoring rows first checks that the header is present and otherwise leaves the collection alone. Removing rows that are absent is harmless.

The existing authentication path keeps its condition and its body; it merely becomes the alternative to the header case. The app bootstrapper and the main activity register this view model by type under the "WorkOrderErrors" name, and the constructor signature does not change, so those registrations are unaffected. The header tap works if the view sends header rows to HandleErrorCommand, which the present comment implies. The new command needs a control bound to it, and a visual hint that a header is folded would belong in the row's own view.

Tests should pin down the sequence above, comparing row instances and order after collapsing and reopening, with ErrorCount checked at each step. A second case should save the state with one group collapsed, load it into a new instance, start it, and expect that group's rows to be absent while the count is complete. A third should run the toggle-all command from a mixed state twice and expect only headers, then the full list without duplicates. Tapping an ordinary non-authentication row should still change nothing.

@@ -4,7 +4,8 @@
  * list or error path they store. StartAsync uses a supplied list or queries the repository. When
  * the notification is valid it builds the grouped rows; otherwise it shows the notification as an
  * error alert. Tapping an authentication error closes this screen and opens the login for the
- * active connection.
+ * active connection. Tapping a group header hides that group's rows, or shows them again, and the
+ * collapsed groups are saved with the screen state. ErrorCount covers every error, hidden or not.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,7 +26,9 @@
 
 	public class WorkOrderErrorsViewModel : MxpViewModel, IWorkOrderErrorsViewModel
 	{
+        HashSet<WorkOrderErrorGroupType> _collapsedGroups = new HashSet<WorkOrderErrorGroupType>();
 		int _errorCount;
+        List<ErrorGroup> _errorGroups = new List<ErrorGroup>();
         string _errorHeading;
         List<WorkOrderError> _errorList;
         ErrorPath _errorPath;
@@ -37,6 +40,7 @@
             _errorRepository = errorRepository;
 
             HandleErrorCommand = new MvxCommand<WorkOrderErrorItemViewModel>(HandleError);
+            ToggleAllGroupsCommand = new MvxCommand(ToggleAllGroups);
         }
 
         public override void Initialise(IMxpBundle parameters)
@@ -55,6 +59,10 @@
 
             _errorList = state.Read<List<WorkOrderError>>("ErrorList");
             _errorPath = state.Read<ErrorPath>("ErrorPath");
+
+            // State saved without this key leaves every group expanded.
+            _collapsedGroups = new HashSet<WorkOrderErrorGroupType>(
+                state.Read<List<WorkOrderErrorGroupType>>("CollapsedGroups") ?? new List<WorkOrderErrorGroupType>());
         }
 
         public override void SaveState(IMxpBundle state)
@@ -65,6 +73,9 @@
             // the same way as before.
             state.Write("ErrorList", _errorList);
             state.Write("ErrorPath", _errorPath);
+
+            // Only the group types are saved; the rows are built again after the next fetch.
+            state.Write("CollapsedGroups", _collapsedGroups.ToList());
         }
 
         public override async Task StartAsync()
@@ -75,9 +86,9 @@
 			var errors = await FetchErrorsAsync(notification);
 			if (notification.IsValid())
             {
-                // Errors is replaced only on success; on failure it keeps whatever collection it
-                // already held.
-                Errors = CreateErrorGroups(errors);
+                // Errors and the groups behind it are replaced only on success; on failure both
+                // keep whatever they already held.
+                ShowErrorGroups(CreateErrorGroups(errors));
             }
 			else
 			{
@@ -96,7 +107,8 @@
                 {
 					// Only rows with no GroupType are counted, which excludes headers; for
 					// example, three errors in two groups give five rows and a count of 3. Setting
-					// ErrorCount also rebuilds the heading.
+					// ErrorCount also rebuilds the heading. Collapsing a group changes the
+					// collection in place and does not come through here, so the count stays.
 					ErrorCount = _errors.Count(e => e.GroupType == null);
                 }
             }
@@ -121,6 +133,11 @@
         }
 
 		public IMvxCommand<WorkOrderErrorItemViewModel> HandleErrorCommand { get; set; }
+
+        /// <summary>
+        /// Collapses every group, or expands them all when every group is already collapsed.
+        /// </summary>
+        public IMvxCommand ToggleAllGroupsCommand { get; private set; }
 
         /// <summary>
         /// The tests run in order and the first match wins. An error that fits none of them, such
@@ -162,7 +179,7 @@
             return errorType;
         }
 
-        ObservableCollection<WorkOrderErrorItemViewModel> CreateErrorGroups(IEnumerable<WorkOrderError> errors)
+        List<ErrorGroup> CreateErrorGroups(IEnumerable<WorkOrderError> errors)
         {
             // Groups are ordered by the enum value of their key, so the header order follows the
             // values of WorkOrderErrorGroupType.
@@ -170,7 +187,7 @@
 				.GroupBy(c => c.groupType, c => new { c.groupType, c.error })
 				.OrderBy(errorGroup => errorGroup.Key);
 
-            var errorList = new ObservableCollection<WorkOrderErrorItemViewModel>();
+            var errorGroups = new List<ErrorGroup>();
             foreach (var errorGroup in groupedErrors)
 			{
 				// Within each group, the rows are sorted by ErrorType.
@@ -185,15 +202,94 @@
 
 				var group = new WorkOrderErrorItemViewModel(errorGroup.Key, children);
 
-				// The header goes in before its children, so the list reads header, its rows, then
-				// the next header.
-				errorList.Add(group);
-				foreach (WorkOrderErrorItemViewModel child in children)
-				{
-					errorList.Add(child);
-				}
-            }
-			return errorList;
+				errorGroups.Add(new ErrorGroup(errorGroup.Key, group, children));
+            }
+			return errorGroups;
+        }
+
+        /// <summary>
+        /// Every row goes through the Errors setter first, because that setter counts the rows it
+        /// is given. The rows of collapsed groups are taken out only afterwards.
+        /// </summary>
+        void ShowErrorGroups(List<ErrorGroup> errorGroups)
+        {
+            _errorGroups = errorGroups;
+
+            var rows = new ObservableCollection<WorkOrderErrorItemViewModel>();
+            foreach (ErrorGroup errorGroup in errorGroups)
+            {
+                // The header goes in before its children, so the list reads header, its rows, then
+                // the next header.
+                rows.Add(errorGroup.Header);
+                foreach (WorkOrderErrorItemViewModel child in errorGroup.Children)
+                {
+                    rows.Add(child);
+                }
+            }
+            Errors = rows;
+
+            foreach (ErrorGroup errorGroup in errorGroups)
+            {
+                if (IsCollapsed(errorGroup))
+                {
+                    HideChildren(errorGroup);
+                }
+            }
+        }
+
+        bool IsCollapsed(ErrorGroup errorGroup)
+        {
+            return _collapsedGroups.Contains(errorGroup.GroupType);
+        }
+
+        void SetCollapsed(ErrorGroup errorGroup, bool collapsed)
+        {
+            // Add and Remove return false when the group is already in the wanted state, and the
+            // rows are then left alone.
+            if (collapsed && _collapsedGroups.Add(errorGroup.GroupType))
+            {
+                HideChildren(errorGroup);
+            }
+            else if (!collapsed && _collapsedGroups.Remove(errorGroup.GroupType))
+            {
+                ShowChildren(errorGroup);
+            }
+        }
+
+        void HideChildren(ErrorGroup errorGroup)
+        {
+            foreach (WorkOrderErrorItemViewModel child in errorGroup.Children)
+            {
+                Errors.Remove(child);
+            }
+        }
+
+        void ShowChildren(ErrorGroup errorGroup)
+        {
+            // The position is looked up each time, since it moves as the groups above are toggled.
+            int headerIndex = Errors.IndexOf(errorGroup.Header);
+            if (headerIndex < 0)
+            {
+                // Errors was set to a collection that does not hold this group.
+                return;
+            }
+
+            int rowIndex = headerIndex + 1;
+            foreach (WorkOrderErrorItemViewModel child in errorGroup.Children)
+            {
+                Errors.Insert(rowIndex, child);
+                rowIndex++;
+            }
+        }
+
+        void ToggleAllGroups()
+        {
+            // Decided once before the loop, because toggling the first group changes the answer.
+            bool collapse = !_errorGroups.All(g => IsCollapsed(g));
+            foreach (ErrorGroup errorGroup in _errorGroups)
+            {
+                SetCollapsed(errorGroup, collapse);
+            }
         }
 
         async Task<List<WorkOrderError>> FetchErrorsAsync(Notification results)
@@ -223,8 +319,16 @@
 
         void HandleError(WorkOrderErrorItemViewModel workOrderError)
         {
-            // Header rows have a null Error, so tapping one does nothing here.
-            if (workOrderError.Error != null && workOrderError.Error.Classification == ErrorClassification.Authentication)
+            // Header rows have a null Error, so tapping one collapses or expands its group.
+            if (workOrderError.Error == null)
+            {
+                ErrorGroup group = _errorGroups.FirstOrDefault(g => g.Header == workOrderError);
+                if (group != null)
+                {
+                    SetCollapsed(group, !IsCollapsed(group));
+                }
+            }
+            else if (workOrderError.Error.Classification == ErrorClassification.Authentication)
             {
 				// This screen is closed first, and then the login is shown for the active user
 				// profile connection, which must exist and have an id.
@@ -238,5 +342,25 @@
             // Closing navigates back, using "WorkOrderErrors" as the request's name.
             return new GoBackNavigationRequest("WorkOrderErrors");
         }
+
+        /// <summary>
+        /// A header with its error rows, kept so that hidden rows can be put back. Children is the
+        /// list the header row was created with and must not be changed.
+        /// </summary>
+        class ErrorGroup
+        {
+            public ErrorGroup(WorkOrderErrorGroupType groupType, WorkOrderErrorItemViewModel header, List<WorkOrderErrorItemViewModel> children)
+            {
+                GroupType = groupType;
+                Header = header;
+                Children = children;
+            }
+
+            public WorkOrderErrorGroupType GroupType { get; }
+
+            public WorkOrderErrorItemViewModel Header { get; }
+
+            public List<WorkOrderErrorItemViewModel> Children { get; }
+        }
 	}
 }
